The IR focus up and down buttons on the s-SNOM panel only run the focus for as long as the button is held. How far it travels depends on how quickly the user lets go, so small, repeatable corrections near best focus are hard to make.

Holding Shift while pressing either button should give one short nudge of about a tenth of a second, the same length whether the button is released early or held on. A new press during a nudge should replace it. Presses without Shift must keep working as they do now.

The focus buttons are pure press-and-hold controls. The mouse-down handler for the up button calls IROAPFocusMoveForward, the one for the down button calls IROAPFocusMoveBackward, and each button's MouseCaptureChanged handler calls IROAPFocusStop. The length of a move is therefore exactly the time between press and loss of capture, and nothing in these handlers sets a smaller or steadier unit.

That is fine for coarse travel but awkward near the optimum. Take two clicks meant to be the same, one released after 30 ms and one after 160 ms. Under the present lines the motor runs for roughly 30 ms and 160 ms, so the second click moves it about five times as long as the first. A user who wants to step through focus and back cannot do it reliably by hand.

The actuator calls used here are start forward, start backward and stop, with no distance argument. A stepped move by distance would need something from the actuator manager that these handlers do not use, and I would only be guessing at its form. A timed run needs only the three calls already in place, so I define the nudge as a fixed run time of 100 ms. That matches the interval the panel's description gives for its cursor timers. It is a time and not a distance, and the comment on the constant says so.

For the gesture I choose Shift with the press. A right-click would be another candidate, but the present mouse-down handlers never look at which button is pressed, so a right press may already be in use as an ordinary hold. An extra pair of buttons would mean touching the panel's layout for a small convenience. Shift leaves every unmodified press alone, and ModifierKeys comes with any Windows Forms control.

The four handlers keep their signatures, their try blocks and the "IR Focus Error" title. The two mouse-down handlers pass their move to BeginIRFocusMove as a lambda, and the two capture handlers call EndIRFocusMove. Both directions then share one set of rules, which matters because a nudge begun on one button can be interrupted by the other. I use lambdas instead of method groups so that the code does not depend on what the actuator methods return.

The important decision is what a release does during a nudge. If it still stopped the motor, the 30 ms click would again give 30 ms, and the feature would be useless for quick clicks. So EndIRFocusMove sends the stop only when no nudge timer exists. With Shift down, both the 30 ms click and the 160 ms click now run for about 100 ms. In the first the release is ignored and the timer stops the motor. In the second the timer stops it at about 100 ms, and the release sends one more stop to a motor that is already idle. That extra stop is probably harmless, though it is worth a check on the real actuator.

Because a release no longer always stops the motor, the timer has to be dependable. The Windows Forms timer ticks on the UI thread, where the button handlers also run, so the field needs no locking. The cost is that a busy UI thread can delay the tick and lengthen the nudge. A release is handled on that same thread today, so this adds no new kind of delay, but the 100 ms is approximate and not exact motion control.

A second press during a nudge needs care. If the user nudges up and then presses down without Shift 50 ms later, a leftover tick would cut the new hold short. BeginIRFocusMove therefore clears the pending nudge first and, if there was one, stops the motor before starting the new move. The later release then finds no timer and stops the motor as usual. If the second press also has Shift down, it gets a full interval of its own and not the remainder of the first.

Failures need an order that never leaves the motor running unattended. The timer is created only after the move call returns, so if that call throws, no nudge is pending and the release still sends a stop. If the stop issued before a replacement move throws, the new move is never started, and the release tries the stop again. In the tick, the timer is cleared before the stop is sent, so an error is reported once and cannot repeat every 100 ms behind a message box. The tick catches its own exceptions because it runs outside the button handlers' try blocks.

I create a timer for each nudge and dispose of it when the nudge ends. Keeping one for the life of the panel would save a small allocation, but it would then need releasing with the panel and a separate flag to say whether a nudge is active. With a timer per nudge, the field being null is that flag. A nudge that is pending when the panel goes away should still tick while the message loop runs, and so still stop the motor.

Shift is read once, at the start of the press. Letting go of it halfway through a nudge changes nothing, and pressing it during an ordinary hold does not turn that hold into a nudge. Keeping the button down after a nudge has ended does not start another one. I prefer that to automatic repeat, because the purpose is one countable step per click.

Tests should pin the order of actuator calls. A plain press and release gives one move and one stop, with the stop on release. A Shift press released early gives one move, no stop at release, and one stop when the timer fires. An up nudge interrupted by a plain down press gives forward, stop, backward, and then nothing until the release. A move that throws with Shift down should leave no timer behind. The comment above the forward call describes release as the only way a move ends, so it has to change too, and the summary at the top should mention the nudge.

@@ -7,7 +7,8 @@
  * NanoIR_IRLaserWavelengthChanged unhooks tbWavenumber's handler while it writes the laser's value
  * back. Laser start, stop and bandwidth notifications marshal themselves onto the UI thread with
  * Invoke. Chart cursor moves are debounced by 100 ms timers before they set the reference
- * positions.
+ * positions. The IR focus buttons move the focus while they are held; with Shift down a press
+ * gives one nudge of fixed duration instead, which a timer ends.
  */
 using System;
 using System.Collections;
@@ -746,8 +747,8 @@
 			try
 			{
 				// The focus moves while the button is held down; losing mouse capture, as on
-				// release, stops it below.
-				rtDirector.Actuators.IROAPFocusMoveForward();
+				// release, stops it below. With Shift down the press is a timed nudge instead.
+				BeginIRFocusMove(() => rtDirector.Actuators.IROAPFocusMoveForward());
 			}
 			catch (Exception ex)
 			{
@@ -759,30 +760,98 @@
 		{
 			try
 			{
+				EndIRFocusMove();
+			}
+			catch (Exception ex)
+			{
+				Program.ShowErrorMessage(ex, "IR Focus Error");
+			}
+		}
+
+		private void buttonIRFocusDn_MouseDown(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				BeginIRFocusMove(() => rtDirector.Actuators.IROAPFocusMoveBackward());
+			}
+			catch (Exception ex)
+			{
+				Program.ShowErrorMessage(ex, "IR Focus Error");
+			}
+		}
+
+		private void buttonIRFocusDn_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				EndIRFocusMove();
+			}
+			catch (Exception ex)
+			{
+				Program.ShowErrorMessage(ex, "IR Focus Error");
+			}
+		}
+
+		// Length of one IR focus nudge. This is the time the motor runs, not a distance.
+		private const int IRFocusNudgeMilliseconds = 100;
+
+		// Exists only while a nudge is running; null means that releasing the button stops the
+		// motor.
+		private System.Windows.Forms.Timer timerIRFocusNudge;
+
+		/// <summary>
+		/// Starts the given IR focus move for a button press. The move lasts until the button is
+		/// released or, if Shift is down at the press, for IRFocusNudgeMilliseconds.
+		/// </summary>
+		private void BeginIRFocusMove(Action move)
+		{
+			bool nudge = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			// A new press replaces a nudge that is still running, so that the old timer cannot
+			// cut the new move short.
+			if (ClearIRFocusNudge())
 				rtDirector.Actuators.IROAPFocusStop();
-			}
-			catch (Exception ex)
-			{
-				Program.ShowErrorMessage(ex, "IR Focus Error");
-			}
-		}
-
-		private void buttonIRFocusDn_MouseDown(object sender, MouseEventArgs e)
-		{
-			try
-			{
-				rtDirector.Actuators.IROAPFocusMoveBackward();
-			}
-			catch (Exception ex)
-			{
-				Program.ShowErrorMessage(ex, "IR Focus Error");
-			}
-		}
-
-		private void buttonIRFocusDn_MouseCaptureChanged(object sender, EventArgs e)
-		{
-			try
-			{
+
+			move();
+
+			// The timer is created only after the move has started. If the move throws, no nudge
+			// is pending and the button release still stops the motor.
+			if (nudge)
+			{
+				timerIRFocusNudge = new System.Windows.Forms.Timer();
+				timerIRFocusNudge.Interval = IRFocusNudgeMilliseconds;
+				timerIRFocusNudge.Tick += timerIRFocusNudge_Tick;
+				timerIRFocusNudge.Start();
+			}
+		}
+
+		private void EndIRFocusMove()
+		{
+			// A running nudge is left to its timer, so its length does not depend on the release.
+			if (timerIRFocusNudge == null)
+				rtDirector.Actuators.IROAPFocusStop();
+		}
+
+		/// <summary>
+		/// Discards the nudge timer. Returns true if a nudge was still running; the caller must
+		/// then stop the motor.
+		/// </summary>
+		private bool ClearIRFocusNudge()
+		{
+			if (timerIRFocusNudge == null)
+				return false;
+			timerIRFocusNudge.Stop();
+			timerIRFocusNudge.Dispose();
+			timerIRFocusNudge = null;
+			return true;
+		}
+
+		private void timerIRFocusNudge_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// The timer is cleared first, so a failing stop is reported only once.
+				ClearIRFocusNudge();
 				rtDirector.Actuators.IROAPFocusStop();
 			}
 			catch (Exception ex)
